The report writer can only produce comma-separated CSV. Many of our users open exports in spreadsheet tools set to other locales, or load them into tools that expect tab-separated text. Multi-valued fields are always joined with a comma, which forces quoting even when the target format has no use for it. Some downstream importers also insist that every field is quoted. We want the column delimiter, the separator between the values of a multi-valued field, and always-quoting to be choosable. Tab-separated reports written to files should carry a fitting extension. Default output must stay byte for byte what it is today.

Today ReportWriter builds every line by hand with a hard-coded comma. It does this in two places: WriteRecord joins the converted column texts with ',', and WriteHeader does the same for the header. ColumnText joins the values of a multi-valued column with "," as well. The static Quote method decides whether a cell needs quotes by looking for a fixed set of characters: ',', '"', '\r' and '\n'. The comma is therefore baked in four times. The class comment, OpenFile's ".csv" name and the summary all assume that comma dialect.

That is the whole cause of the gap. Nobody can ask for a semicolon or a tab without touching every one of those spots, and they have to agree with each other. If the delimiter changed but Quote still looked for ',', a tab-separated report would quote every value that merely contains a comma. Worse, it would leave a value containing a tab unquoted, and that value would break the columns.

I want three public settings next to MaxLines and ConvertFields: Delimiter (a char, default ','), ValueSeparator (a string, default ",") and AlwaysQuote (a bool, default false). With the defaults every line is produced exactly as now. The existing callers construct the writer, may set MaxLines and ConvertFields, then call Begin, WriteRecord, End and read OutputFiles. They never touch the new properties, so their reports do not change.

I read the three settings once, in Begin, into private fields: delimiter, valueSeparator and quoteAll. I also build the special-character array there from the chosen delimiter plus '"', '\r' and '\n'. The alternative is to read the public properties on every line. But a caller that changed Delimiter halfway through a report would get a file whose header and records disagree. A split report could also have parts in two dialects. Taking a snapshot in Begin makes one report one dialect. The doc comment on Begin will say so. Building the character array once also saves the fresh array that Quote currently allocates for every cell.

Begin is also the place to reject a delimiter that cannot work. A '"' delimiter would collide with the quoting itself. A '\r' or '\n' delimiter would collide with the CRLF line ends. Either would produce text that no reader could split back into the same cells. A null ValueSeparator has no sensible meaning either. I throw InvalidOperationException for these, because the fault lies in the object's configured state rather than in Begin's arguments. That needs a using for System. I do not forbid quotes or line breaks inside ValueSeparator. The joined cell text goes through Quote, which already looks for those characters, so such a separator still yields a correctly quoted cell.

Rather than duplicate the join-and-quote loop twice more with a variable, I pull it into one private FormatLine that takes the cells of a line. It joins them with the snapshot delimiter, quotes each one and appends LineEnd. WriteHeader becomes a call to FormatLine on header, followed by the flush and the linesInFile reset it already does. WriteRecord first turns record into an array of ColumnText results, one per column, and writes FormatLine of that. The rollover check before it, the per-record Flush with its comment and the linesInFile++ after it stay as they are. The header and the records can no longer drift apart in format, which was a risk as long as the loop existed twice.

Quote stops being static, because it now needs specialChars and quoteAll. Its rule becomes: return the text untouched when AlwaysQuote is off and none of the special characters occurs. Otherwise double the quotes and wrap the text in quotes, as now. The doubling rule is the same in every dialect I care about, so it stays.

ColumnText keeps its shape. Null values still give string.Empty, and converters from ConvertFields still apply per value. The only change is that the values are joined with valueSeparator instead of the literal ",".

For file output, a tab-delimited report named ".csv" is misleading, and spreadsheet tools pick the wrong import path for it. OpenFile will pick "tsv" when the snapshot delimiter is '\t' and "csv" for anything else. The name pattern stays name_number.extension. For the default comma, the file names are exactly the "{0}_{1}.csv" ones produced now, so OutputFiles and anything that reads those paths see no change. A semicolon report keeps ".csv", which is what such files are normally called.

Here is an example. Take a record whose first column holds ["x"] and whose second holds ["a", "b"], with no converters. Today the second cell is "a,b"; it contains a comma, so it is quoted, and the line is x,"a,b" followed by CRLF. Under the new code with defaults, specialChars is the same set of characters as the old literal array and the separator is still ",", so the line is identical. With Delimiter '\t' and ValueSeparator "|", the line is x, a tab, then a|b and CRLF, with no quotes, since neither cell contains a tab, quote or line break. With Delimiter '\t' but the default separator, the second cell is a,b, still unquoted, because a comma is no longer special. That is what a TSV reader expects. With AlwaysQuote on and the defaults otherwise, the line becomes "x","a,b". A record lacking the field gives an empty cell, which under AlwaysQuote is written as two quotes. That is the usual way to keep an empty field explicit.

Second example, for the header. With displayFieldNames Name and Price, Delimiter ';' and a value of 1,5 in the Price column, today's writer cannot express this file at all. The new writer writes the header Name;Price and a record cell 1,5 unquoted, because ',' is no longer special but ';' is. A display name containing a semicolon would be quoted.

A few edge cases. A null header entry still fails in Quote, as it does today, while a null returned by a converter becomes an empty string in the join; this change does not alter that. A Delimiter the same as a character in ValueSeparator, say ';' for both, still gives a readable file, because the joined cell contains the delimiter and is quoted. Rollover by MaxLines is unaffected: every part file gets its header through WriteHeader in the same dialect, since the snapshot is taken once in Begin.

Tests should pin down several things. Default settings must produce exactly the old bytes for a mix of plain, comma-bearing, quote-bearing and multi-valued cells. A tab delimiter must quote a cell holding a tab and leave one holding a comma alone. The value separator must appear between multi-values. AlwaysQuote must quote the header and empty cells. Begin must throw for a '"' or newline delimiter and for a null separator. File output with a tab delimiter must name its parts with ".tsv". Changing Delimiter after Begin must not affect the rest of that report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -5,9 +6,10 @@
 namespace DM2WebLib
 {
     /// <summary>
-    /// Writes an export report as CSV text (UTF-8, lines ended by CRLF): a header line, then one
-    /// line per record. The report goes either to a target stream or to files under the export's
-    /// downloadPath, MaxLines records per file.
+    /// Writes an export report as delimited text (UTF-8, lines ended by CRLF): a header line, then
+    /// one line per record. By default the text is CSV; Delimiter, ValueSeparator and AlwaysQuote
+    /// choose another dialect, such as tab-separated text. The report goes either to a target
+    /// stream or to files under the export's downloadPath, MaxLines records per file.
     /// </summary>
     public class ReportWriter
     {
@@ -19,6 +21,10 @@
         private bool toFiles;
         private StreamWriter output;
         private int linesInFile;
+        private char delimiter;
+        private string valueSeparator;
+        private bool quoteAll;
+        private char[] specialChars;
 
         /// <summary>
         /// A writer for this export: its displayFieldNames are the header, its downloadPath and
@@ -41,6 +47,22 @@
         public Dictionary<int, ValueConverter.ValueConverterInput> ConvertFields { get; set; }
 
         /// <summary>
+        /// Character between the columns of a line; ',' (the default) writes CSV, '\t' writes
+        /// tab-separated text. It may not be '"', '\r' or '\n'.
+        /// </summary>
+        public char Delimiter { get; set; } = ',';
+
+        /// <summary>
+        /// Text between the values of a multi-valued column; "," by default.
+        /// </summary>
+        public string ValueSeparator { get; set; } = ",";
+
+        /// <summary>
+        /// When true every header and record value is quoted, not only those that need it.
+        /// </summary>
+        public bool AlwaysQuote { get; set; }
+
+        /// <summary>
         /// Report files written so far, in order.
         /// </summary>
         public List<string> OutputFiles { get; } = new List<string>();
@@ -56,9 +78,15 @@
         /// <summary>
         /// Starts the report for these columns and writes the header (displayFieldNames, or the
         /// field names when there are none). A null target writes files under downloadPath.
+        /// Delimiter, ValueSeparator and AlwaysQuote are read here and hold for the whole report.
         /// </summary>
         public void Begin(string[] fields, Stream target)
         {
+            CheckDialect();
+            delimiter = Delimiter;
+            valueSeparator = ValueSeparator;
+            quoteAll = AlwaysQuote;
+            specialChars = new char[] { delimiter, '"', '\r', '\n' };
             header = (exportInput.displayFieldNames != null && exportInput.displayFieldNames.Length > 0) ? exportInput.displayFieldNames : fields;
             toFiles = (target == null);
             if (toFiles)
@@ -85,17 +113,12 @@
                 OpenFile();
             }
 
-            StringBuilder line = new StringBuilder();
+            string[] cells = new string[record.Length];
             for (int i = 0; i < record.Length; i++)
             {
-                if (i > 0)
-                {
-                    line.Append(',');
-                }
-                line.Append(Quote(ColumnText(i, record[i])));
-            }
-            line.Append(LineEnd);
-            output.Write(line.ToString());
+                cells[i] = ColumnText(i, record[i]);
+            }
+            output.Write(FormatLine(cells));
             // Flushed per record so that a reader of a streamed report sees each line at once.
             output.Flush();
             linesInFile++;
@@ -114,25 +137,31 @@
         private void OpenFile()
         {
             string name = string.IsNullOrEmpty(exportInput.exportName) ? "export" : exportInput.exportName;
-            string path = Path.Combine(exportInput.downloadPath, string.Format("{0}_{1}.csv", name, OutputFiles.Count + 1));
+            string extension = (delimiter == '\t') ? "tsv" : "csv";
+            string path = Path.Combine(exportInput.downloadPath, string.Format("{0}_{1}.{2}", name, OutputFiles.Count + 1, extension));
             output = new StreamWriter(path, false, ReportEncoding);
             OutputFiles.Add(path);
             WriteHeader();
         }
 
-        private void WriteHeader()
+        private string FormatLine(string[] cells)
         {
             StringBuilder line = new StringBuilder();
-            for (int i = 0; i < header.Length; i++)
+            for (int i = 0; i < cells.Length; i++)
             {
                 if (i > 0)
                 {
-                    line.Append(',');
+                    line.Append(delimiter);
                 }
-                line.Append(Quote(header[i]));
+                line.Append(Quote(cells[i]));
             }
             line.Append(LineEnd);
-            output.Write(line.ToString());
+            return line.ToString();
+        }
+
+        private void WriteHeader()
+        {
+            output.Write(FormatLine(header));
             output.Flush();
             linesInFile = 0;
         }
@@ -155,16 +184,28 @@
             {
                 texts[i] = (converter != null) ? converter.Convert(values[i]) : values[i];
             }
-            return string.Join(",", texts);
-        }
-
-        private static string Quote(string text)
-        {
-            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return string.Join(valueSeparator, texts);
+        }
+
+        private string Quote(string text)
+        {
+            if (!quoteAll && text.IndexOfAny(specialChars) < 0)
             {
                 return text;
             }
             return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void CheckDialect()
+        {
+            if (Delimiter == '"' || Delimiter == '\r' || Delimiter == '\n')
+            {
+                throw new InvalidOperationException("The delimiter may not be a quote or a line break.");
+            }
+            if (ValueSeparator == null)
+            {
+                throw new InvalidOperationException("The value separator may not be null.");
+            }
         }
     }
 }
